The hole dimension text dialog is shown modally without any owner window. It is not tied to the SolidWorks main window, so it can end up behind SolidWorks or detached from it in the taskbar and window order. The user then sees SolidWorks apparently frozen while the dialog waits somewhere else.

The dialog should be owned by the SolidWorks main window by default. Code that starts the command from its own window should be able to supply that window as the owner instead. If no usable owner can be found, the dialog should still open as it does today.

Today `Run` creates `FrmMain` and subscribes to its `CommandFinished` event. It then calls `frmMain.ShowDialog()` with no arguments. That overload makes the form modal, but it gives Windows Forms no explicit owner. The framework then picks whatever window happens to be active on the calling thread, or none at all. An add-in runs inside the SolidWorks process, and its main frame is a native window that Windows Forms knows nothing about. So the dialog's owner is left to chance. When it ends up unowned, the dialog can fall behind the SolidWorks frame while SolidWorks still waits for it. To the user the application looks hung.

The fix is to hand `ShowDialog` an `IWin32Window` for the SolidWorks frame. The class already holds `swApp`, the `SldWorks` instance. Its `Frame()` method returns the main frame object, and `GetHWnd()` on that frame gives the native window handle as an int. No Windows Forms object exists for that handle. I add a small private class that implements `IWin32Window` and only returns the stored `IntPtr`. That is the usual way to parent a managed dialog to a native window, and it needs nothing beyond `System.Windows.Forms`. The form type already depends on that namespace, so I add it as an import.

A few callers may want a different owner, for example a task pane or another form that starts the command. For them I add a public `Owner` property and a second constructor that takes the owner along with the `SldWorks` instance. The existing one-argument constructor stays as it is, and the new one chains to it. The only caller I know of is the add-in's `EditHoleDimText()` method. It constructs the object, subscribes to `CommandFinished`, calls `Run()`, unsubscribes and calls `Dispose()`. All of that still compiles, and `Run` still returns true. The one difference that caller sees is the one asked for: its dialog is now owned by the SolidWorks frame.

I considered a boolean switch that turns parenting to SolidWorks on or off. An owner property covers more. Leaving it unset means the SolidWorks frame, and setting it means a specific window. A switch would still need some way to name another window. I also considered resolving the frame handle once in the constructor. I resolve it in `Run` instead, because the frame is only needed when the dialog opens. A handle read at construction time could also be stale if the object were kept around.

The fallback matters. `Frame()` returns `object`, so I cast it with `as Frame` and treat a null result as "no frame". I also treat a handle of 0 as unusable, because passing an `IWin32Window` whose handle is zero gains nothing. In either case the helper returns null, and `Run` calls the plain `ShowDialog()` exactly as it does today. The decision in `Run` is therefore simple. An explicit owner wins. Otherwise the SolidWorks window is used if it can be found. Otherwise there is no owner.

Two examples. First, a caller uses `new EditHoleDimText(swApp)` and does not touch `Owner`, and `swApp.Frame()` yields a frame whose `GetHWnd()` returns a nonzero value. Today the dialog opens through `ShowDialog()` with no owner. Under the new lines, `owner` is null, so `GetSolidWorksWindow()` wraps that handle and the dialog opens through `ShowDialog(dialogOwner)`, owned by the SolidWorks frame. Second, the frame cannot be obtained, or `GetHWnd()` returns 0. Then `dialogOwner` stays null and the code takes the `else` branch to `ShowDialog()`. That is identical to the present behaviour.

The `CommandFinished` relay is untouched. Subscription happens before the dialog is shown, `ehdt_CommandFinished` forwards to `OnCommandFinished`, and subscribers still receive this object as sender. `Dispose` needs no change. The owner is a reference the caller supplied or a throwaway wrapper around a handle, and neither holds an event subscription. The comment above `ShowDialog` says `Run` returns true in every case. That is still true, so I keep it and extend it to describe the owner choice. The header comment at the top of the file also gets a sentence about the owner, so it stays accurate.

Regarding `Frame`: the `SolidWorks.Interop.sldworks` namespace defines it, and `System.Windows.Forms` has no type of that name, so the new import creates no ambiguity. The wrapper class is private and nested, so it adds nothing to the public surface. Only `Owner` and the new constructor are public. I keep the comment style of the file, with Japanese XML doc summaries on members and English notes inside method bodies.

A test should check the owner-selection rule rather than the window itself. With `Owner` set, that window is passed and the frame is never asked for. With `Owner` unset and a frame handle available, a wrapper whose `Handle` equals that handle is passed. With a null frame or a zero handle, the no-argument `ShowDialog` is used. It is also worth confirming that the one-argument constructor leaves `Owner` null. The two-argument constructor should store the given window and still set `swApp` through the chained constructor.

@@ -2,8 +2,11 @@
  * Runs the hole dimension text command by showing FrmMain as a modal dialog and relaying the
  * form's CommandFinished event to this object's own subscribers. Run creates the form and
  * subscribes before showing it; Dispose removes that subscription and drops the form reference.
+ * The dialog is owned by the window given in Owner, or by the SolidWorks main frame when none is
+ * given, so that it stays tied to SolidWorks instead of opening without an owner.
  */
 using System;
+using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -24,6 +27,20 @@
         FrmMain frmMain;
 
         /// <summary>
+        /// ダイアログの親ウィンドウ（未指定時はSolidWorksのメインウィンドウ）
+        /// </summary>
+        private IWin32Window owner;
+
+        /// <summary>
+        /// ダイアログの親ウィンドウ（未指定時はSolidWorksのメインウィンドウ）
+        /// </summary>
+        public IWin32Window Owner
+        {
+            get { return owner; }
+            set { owner = value; }
+        }
+
+        /// <summary>
         /// コマンド完了通知イベント
         /// </summary>
         public event CommandFinishedEventHandler CommandFinished;
@@ -35,6 +52,17 @@
         public EditHoleDimText(SldWorks _swApp)
         {
             swApp = _swApp;
+        }
+
+        /// <summary>
+        /// コンストラクタ（親ウィンドウ指定）
+        /// </summary>
+        /// <param name="_swApp">SolidWorksインスタンス</param>
+        /// <param name="_owner">ダイアログの親ウィンドウ</param>
+        public EditHoleDimText(SldWorks _swApp, IWin32Window _owner)
+            : this(_swApp)
+        {
+            owner = _owner;
         }
 
         /// <summary>
@@ -83,9 +111,60 @@
             frmMain = new FrmMain(swApp);
             frmMain.CommandFinished += new CommandFinishedEventHandler(ehdt_CommandFinished);
             // ShowDialog blocks until the form closes, and Run then returns true in every case.
-            frmMain.ShowDialog();
+            // The dialog is owned by Owner, or by the SolidWorks main frame when Owner is not set;
+            // if neither is available it is shown without an owner as before.
+            IWin32Window dialogOwner = owner;
+            if (dialogOwner == null)
+            {
+                dialogOwner = GetSolidWorksWindow();
+            }
+            if (dialogOwner != null)
+            {
+                frmMain.ShowDialog(dialogOwner);
+            }
+            else
+            {
+                frmMain.ShowDialog();
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// SolidWorksメインウィンドウの取得
+        /// </summary>
+        /// <returns>メインウィンドウ（取得できない場合はnull）</returns>
+        private IWin32Window GetSolidWorksWindow()
+        {
+            Frame swFrame = swApp.Frame() as Frame;
+            if (swFrame == null)
+            {
+                return null;
+            }
+            int hWnd = swFrame.GetHWnd();
+            if (hWnd == 0)
+            {
+                return null;
+            }
+            return new SolidWorksWindow(new IntPtr(hWnd));
+        }
+
+        /// <summary>
+        /// ウィンドウハンドルのラッパー
+        /// </summary>
+        private class SolidWorksWindow : IWin32Window
+        {
+            private IntPtr handle;
+
+            public SolidWorksWindow(IntPtr _handle)
+            {
+                handle = _handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
